A clearance row whose chainage does not fall within the loaded track only says that it is out of range. The same flag is also set before any track has been loaded, so calling code cannot tell a row that was never mapped from one lying before the track's begin or beyond its end, nor how far off it is.

Let each row report which of these cases applies and its distance outside the track, so that misplaced clearance data can be located and judged. The existing out-of-range flag and local chainage must keep their present values.

The item has one boolean to describe how its chainage relates to a track, and that boolean stands for three different situations. The constructor sets OutOfRange to true together with a NaN LocalChainage. LoadLocalChainage sets it to true again when the chainage is at or below the internal begin station, and once more when it is at or above the internal end station. Only the remaining branch ends with false. A caller holding a true value therefore knows that something is off, but not what.

Part of that can be recovered today, but only awkwardly. A NaN LocalChainage hints that no track has been loaded. Telling the begin side from the end side takes the track again, plus a repeat of the same comparisons against its internal stations. LocalChainage alone does not settle it: a value of -5 lies before the track if the local stationing begins at 0, yet could lie well inside a track whose local stationing begins at -50.

The useful fact already exists for a moment. Both outer branches compute num, the non-negative gap between the chainage and the nearer end, use it to extrapolate LocalChainage, and then let it go. So nothing new has to be calculated. The item only needs to remember which branch it took and what the gap was, and to offer both to callers.

I considered a single signed number, negative before the begin and positive past the end. The comparisons rule it out. The begin test is <= and the end test is >=, so a chainage exactly on either end counts as out of range with a gap of zero. A signed zero is a poor way to tell those two apart, and it would also look the same as a row properly on the track. A named position plus an unsigned distance has no such blind spot, and it reads better in calling code.

So I add a nested enum, TrackPosition, with NotLoaded, BeforeBegin, OnTrack and AfterEnd, and two read-only properties for callers, Position and DistanceOutsideTrack. Nesting the enum keeps the name tied to the item it describes and avoids putting another general-sounding type into the namespace. NotLoaded comes first, so the enum's default value is also the honest one. The distance is NaN until a track is loaded, matching how LocalChainage already signals the unmapped state, and it is 0 for a row on the track.

With the position stored, a separate OutOfRange field would be a second record of the same fact, and the two could drift apart in a later change. I make OutOfRange a derived property that is true whenever Position is anything but OnTrack. Its public getter keeps its name and type. Its setter is private today, so no outside code can be assigning it. The four assignments in the constructor and LoadLocalChainage turn into assignments of the position and the distance.

Take a track with internal begin 100 and local begin 0, and a row at global chainage 95. The present lines compute num as 5, set LocalChainage to -5 and OutOfRange to true. The new lines give the same -5 and the same true, and in addition Position is BeforeBegin and DistanceOutsideTrack is 5. At the other end, with internal end 200 and local end 120, a row at 205 gives 125 and true today. It still does, now with AfterEnd and 5.

The boundaries deserve a second look because their treatment may surprise. A row at exactly 100 on that track takes the begin branch, so LocalChainage is 0 and OutOfRange is true; it now also reports BeforeBegin with a distance of 0. One could argue for calling that on the track, but doing so would change OutOfRange for existing callers, which is not wanted here. I keep the comparisons and say in the enum's comments that the end points belong to the outer cases.

Loading a second track into the same item has to leave no trace of the first. Each of the three paths assigns LocalChainage, Position and DistanceOutsideTrack, so an item that was past the end of one track and lies inside the next goes back to a distance of 0. On the inner path I set the position only after the track has been evaluated, just as OutOfRange is cleared last today. If that evaluation throws, the previous state stays as it was. A NaN chainage fails both comparisons and reaches the inner path as it does now, so it would report OnTrack if the evaluation returns, consistent with the false OutOfRange it gets today.

Existing callers should not notice anything. The reader builds items from five numbers, and that constructor signature stays. The profile code that widens points uses only Left, Right, Top and Bottom, which this work does not involve. Any code that tests OutOfRange probably does so after loading a track, and it gets the same answer as before in every branch. The text written by ToString does not include the new information, since that is the row's comma-separated form and other code may depend on its columns.

The comments need care, because several describe the state in terms of the flag alone. The opening summary and the constructor's remark about the unmapped state should mention the position and the distance, and the remark in the inner branch should say that OnTrack is what clears OutOfRange. The distance property should state that it is measured along the internal stationing, since that is where num comes from.

A test should pin down a fresh item first: NotLoaded, NaN distance, OutOfRange true. With a track it should then cover a chainage before the begin, one strictly inside and one past the end, checking all four results each time, and one exactly on each end to fix the zero distance alongside a true OutOfRange. A last case should load one item against two tracks in turn, the first leaving it outside and the second inside, to show that the earlier distance does not linger.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of clearance offsets keyed by a global chainage, rejects any offset outside 0 to
- * 2, and maps the chainage onto a track's local stationing. Until LoadLocalChainage runs,
- * LocalChainage is NaN and OutOfRange is true, so a track must be loaded before the local chainage
+ * 2, and maps the chainage onto a track's local stationing, recording on which side of the track
+ * an outlying row falls and by how much. Until LoadLocalChainage runs, LocalChainage is NaN,
+ * Position is NotLoaded and OutOfRange is true, so a track must be loaded before the local chainage
  * is usable. ToString writes the row back as comma-separated text with the offsets scaled by 1000.
  */
 using System;
@@ -17,7 +18,34 @@
         private readonly double top;
         private readonly double bottom;
         private double localChainage;
-        private bool outOfRange;
+        private TrackPosition position;
+        private double distanceOutsideTrack;
+
+        /// <summary>
+        /// Where the global chainage lies in relation to the internal range of the loaded track.
+        /// The end points of that range belong to the outer cases, not to OnTrack.
+        /// </summary>
+        public enum TrackPosition {
+            /// <summary>
+            /// LoadLocalChainage has not mapped the item onto a track yet.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// At or before the internal begin station.
+            /// </summary>
+            BeforeBegin,
+
+            /// <summary>
+            /// Strictly between the internal begin and end stations.
+            /// </summary>
+            OnTrack,
+
+            /// <summary>
+            /// At or past the internal end station.
+            /// </summary>
+            AfterEnd
+        }
 
         /// <summary>
         /// Only the four offsets are range-checked; the global chainage is stored as given.
@@ -32,10 +60,12 @@
             this.right = right;
             this.top = top;
             this.bottom = bottom;
-            // Unmapped state: LocalChainage stays NaN and OutOfRange stays true until
-            // LoadLocalChainage is called with a track.
+            // Unmapped state: LocalChainage and DistanceOutsideTrack stay NaN and Position stays
+            // NotLoaded, which keeps OutOfRange true, until LoadLocalChainage is called with a
+            // track.
             this.LocalChainage = double.NaN;
-            this.OutOfRange = true;
+            this.Position = TrackPosition.NotLoaded;
+            this.DistanceOutsideTrack = double.NaN;
         }
 
         /// <summary>
@@ -66,10 +96,27 @@
             private set => this.localChainage = value;
         }
 
-        public bool OutOfRange {
-            get => this.outOfRange;
-            private set => this.outOfRange = value;
+        /// <summary>
+        /// Tells an item that was never mapped from one before, on or past the loaded track.
+        /// </summary>
+        public TrackPosition Position {
+            get => this.position;
+            private set => this.position = value;
         }
+
+        /// <summary>
+        /// Distance from the global chainage to the nearer end of the track, measured along the
+        /// internal stationing. Never negative; 0 on the track and NaN until a track is loaded.
+        /// </summary>
+        public double DistanceOutsideTrack {
+            get => this.distanceOutsideTrack;
+            private set => this.distanceOutsideTrack = value;
+        }
+
+        /// <summary>
+        /// True for every position except OnTrack, so also before a track is loaded.
+        /// </summary>
+        public bool OutOfRange => this.Position != TrackPosition.OnTrack;
 
         /// <summary>
         /// Maps GlobalChainage from the track's internal stationing to its local stationing,
@@ -85,7 +132,8 @@
             if (this.GlobalChainage <= internalBeginStation) {
                 double num = internalBeginStation - this.GlobalChainage;
                 this.LocalChainage = track.LocalBeginStation - num;
-                this.OutOfRange = true;
+                this.Position = TrackPosition.BeforeBegin;
+                this.DistanceOutsideTrack = num;
                 return;
             }
             else if (this.GlobalChainage >= internalEndStation) {
@@ -93,15 +141,17 @@
                 // end 120 and global 205 give 125.
                 double num = this.GlobalChainage - internalEndStation;
                 this.LocalChainage = track.LocalEndStation + num;
-                this.OutOfRange = true;
+                this.Position = TrackPosition.AfterEnd;
+                this.DistanceOutsideTrack = num;
                 return;
             }
             else {
                 // Only chainages strictly inside the internal range are evaluated on the track,
-                // and only this path clears OutOfRange.
+                // and only this path ends with OnTrack, which clears OutOfRange.
                 this.LocalChainage = track.EvaluateAtInternalStation(this.GlobalChainage).LocalStation;
             }
-            this.OutOfRange = false;
+            this.Position = TrackPosition.OnTrack;
+            this.DistanceOutsideTrack = 0.0;
         }
 
         /// <summary>
